Moving around the tree goes wrong for elements that sit in more than one place. Jumping to a moved element's other location can fail outright when no location is known, stick on a location the tree cannot show, or land on a top-level node after part of the path is missing. Reloading forgets which location was selected, and a request not to scroll is ignored. Jumps should move on to the next location that can be shown, unreachable paths should leave selection and expansion alone, reloads should keep the location where it still exists, and the scroll choice should be respected.

The trouble starts in how ExpandTreeTo follows a key path. For each key it looks among the children of current, or among HierarchicalData when current is null. That null is meant to mean "start at the roots", but it is also what a failed lookup leaves behind. When a key in the middle is missing, the next key is therefore searched at the top level, as if the path began again there.

Take the path r/x/m where r exists, x is not under it, and m happens to be a top-level node too. Today r is found and expanded, x gives null, and m is then looked up in HierarchicalData and found. The method selects that top-level m, although r/x/m was asked for. With the walk stopping at x, current stays null, the selection block is skipped and the caller learns that the path could not be followed.

The present loop also expands each node as it goes, so a path that fails halfway leaves r marked as expanded for nothing. That matters more once several paths may be tried in a row, because each failure would open another piece of the tree. I therefore load children during the walk, since the next lookup needs them, but expand only after the last key is found, going from the target up through Parent. A successful walk still expands the same nodes, including the target itself. Only the order in which they are expanded differs, and I don't expect the tree to care about that.

The scroll request is a simpler fault in the same block. The method takes scrollIntoView, yet after a successful walk it calls ScrollIntoView(current) unconditionally. Someone who passes false still has the view moved under them. Putting the call behind the parameter is enough. The default remains true, so calls that say nothing about scrolling behave as before.

JumpToMoved has its own problems. It collects the distinct values of KeyPathsByBranch and moves one step on with a modulo by keyPaths.Count. If the list is empty, IndexOf gives -1, the sum is 0, and 0 % 0 throws a DivideByZeroException. The comment there already admits this. Doing nothing is the sensible result, because there is nowhere to go.

A subtler case is a branch entry with no path, which probably happens when the element doesn't exist on that side. With values r/p/e, null and r/q/e, the present list has three members, and a jump from r/p/e picks the null. ExpandTreeTo treats a null path as "no location given", so the user isn't taken to r/q/e. Leaving blank values out gives a list of two real locations, and the same jump goes straight to r/q/e.

The jump can also get stuck. Suppose the locations are r/p/e, r/q/e and r/s/e, the first is current, and q is not in the tree, perhaps because of a filter. Today index 1 is chosen, the walk fails, and the selection stays where it was. The next click computes index 1 again, so r/s/e is never reached. Trying the locations in turn makes offset 1 fail and offset 2 succeed on r/s/e within a single click.

That loop needs to know whether a walk succeeded, so ExpandTreeTo has to report it. I considered comparing Selected.TreeNode before and after the call, but a moved element has the same id in every location, and the old selection survives a failed walk, so that check would be easy to get wrong. Returning a bool is direct. Existing awaits that ignore the result still compile, and the method is private, so the effect stays within this component. The branch for an already selected element also reports true, because it has nothing left to resolve.

The loop runs offsets from 1 up to keyPaths.Count, which covers every location once. An unknown current path still starts at index 0, since -1 plus 1 is 0. A known one is tried last, so with a single location the jump returns to that same location, exactly as the modulo does today. An empty list means no iterations, so the division never happens and no separate guard is needed.

Reload loses the location in a different way. It clears the selection and then calls ExpandTreeTo with only selected.Id, so whichever location the user was on is gone, and the lookup by id probably settles on the first known path. The old node can still tell its key path through GetKeyPath, which JumpToMoved already compares with the known paths. I pass that path in first. If the element has moved or its parent has disappeared since, the call returns false and Reload falls back to the lookup by id that it uses now, so nothing that is restored today stops being restored.

I leave the lookup by id as it is, including which path it prefers when none is given. Trying every known path there would change where ordinary navigation ends up, which is a separate question. I also keep the existing clearing of the selection when no path is known at all. Only an explicit or known path that cannot be followed leaves the selection alone, and that case must not clear it, because the jump loop would otherwise wipe the user's place on its first failed attempt.

Tests should cover a path with a missing middle key whose last key is also a root, checking that neither selection nor expansion changes. For the jump, they should cover an empty set of locations, a blank branch value, an unreachable second location followed by a reachable third, and a single location. For reload, a node selected under its second location should come back there, and should fall back when that location is gone. One more case should call with scrollIntoView set to false and check that no scroll selector is set.

@@ -459,7 +459,14 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
-	private async Task ExpandTreeTo(string guid, bool scrollIntoView = true, string keyPath = null)
+	/// <summary>
+	/// Expands the tree down to the given element and selects it. An element can have several
+	/// locations, so keyPath tells which one is meant; without it, the first known location is used.
+	/// Returns false if the element could not be reached. A path that cannot be followed to its end
+	/// changes neither the selection nor the expanded nodes; the selection is cleared only if no
+	/// path to the element is known at all.
+	/// </summary>
+	private async Task<bool> ExpandTreeTo(string guid, bool scrollIntoView = true, string keyPath = null)
 	{
 		// Fast path: the requested element is already selected and no explicit path was given, so
 		// only its ancestors need expanding.
@@ -476,6 +483,7 @@
 				node = node.Parent;
 			}
 			await OnDataHasChanged();
+			return true;
 		}
 		else
 		{
@@ -505,22 +513,32 @@
 					{
 						string key = keys[i];
 						IEnumerable<object> nodes = current != null ? current.Children : HierarchicalData;
-						// If a segment is not found, current becomes null, and the next segment is
-						// then searched among the roots again.
 						current = nodes?.Select(node => (TreeNodeVm)node).Where(node => node.Id == key).FirstOrDefault();
-						if (current != null)
+						if (current == null)
 						{
-							LoadChildren(current);
-							ExpandNode(current);
+							// The path cannot be followed any further. Going on would search the next
+							// key among the roots and could select a node in the wrong place.
+							break;
 						}
+						LoadChildren(current);
 					}
 					if (current != null)
 					{
+						// Nodes are expanded only after the whole path was found, so that a path that
+						// leads nowhere does not leave half of its ancestors open.
+						for (TreeNodeVm node = current; node != null; node = node.Parent)
+						{
+							ExpandNode(node);
+						}
 						SelectedItems = new[] { current }.AsEnumerable();
 						BlazorAppContext.Selected.TreeNode = current;
-						ScrollIntoView(current);
+						if (scrollIntoView)
+						{
+							ScrollIntoView(current);
+						}
 						await OnDataHasChanged();
 						RefreshService.RefreshMenu();
+						return true;
 					}
 				}
 			}
@@ -531,6 +549,7 @@
 				await InvokeAsync(StateHasChanged);
 			}
 		}
+		return false;
 	}
 
 	private void ScrollIntoView(TreeNodeVm node)
@@ -598,7 +617,12 @@
 				// otherwise point at a node from the discarded tree, and instead resolves the
 				// element in the new tree.
 				BlazorAppContext.Selected.TreeNode = null;
-				await ExpandTreeTo(selected.Id);
+				// The key path keeps an element with several locations at the one that was selected.
+				if (!await ExpandTreeTo(selected.Id, keyPath: selected.GetKeyPath()))
+				{
+					// That location no longer exists in the new tree, so any known one has to do.
+					await ExpandTreeTo(selected.Id);
+				}
 			}
 			await InvokeAsync(StateHasChanged);
 			await OnDataHasChanged();
@@ -776,20 +800,25 @@
 		foreach (KeyValuePair<Branch, string> entry in keyPathsByBranch)
 		{
 			string keyPath = entry.Value;
-			if (!keyPaths.Contains(keyPath))
+			// A branch without a path for the element offers no location to jump to.
+			if (!string.IsNullOrWhiteSpace(keyPath) && !keyPaths.Contains(keyPath))
 			{
 				keyPaths.Add(keyPath);
 			}
 		}
 		int keyPathIndex = keyPaths.IndexOf(currentKeyPath);
-		// Cycles to the next distinct key path across branches, wrapping to the first. If the
-		// current path is not found, IndexOf gives -1, so the jump goes to index 0. If there are
-		// no paths, the modulo by zero throws.
-		keyPathIndex = (keyPathIndex + 1) % keyPaths.Count;
-		if (keyPathIndex >= 0)
-		{
-			string keyPath = keyPaths[keyPathIndex];
-			await ExpandTreeTo(node.Id, keyPath: keyPath);
+		// Cycles through the distinct key paths across branches, starting after the current one and
+		// wrapping to the first, until one of them can be shown in the tree. Paths that cannot be
+		// followed are skipped, otherwise every further jump would get stuck on the same one. If the
+		// current path is not found, IndexOf gives -1, so the search starts at index 0. If there are
+		// no paths, nothing happens.
+		for (int offset = 1; offset <= keyPaths.Count; offset++)
+		{
+			string keyPath = keyPaths[(keyPathIndex + offset) % keyPaths.Count];
+			if (await ExpandTreeTo(node.Id, keyPath: keyPath))
+			{
+				break;
+			}
 		}
 	}
 
